When the state machine changes mode, a venue item on the surface announces that its move right may have changed, but not its resize, bring-to-front and send-to-back rights, although these follow the same rule. After a session change only the rename right is announced, and hiding or showing an item never announces that its selectability changed. Anything bound to these values keeps showing the old answer. Every editing right that such a change can affect should be announced at the time, so that the surface never offers an action the item no longer allows. The rules themselves must stay as they are.

The rights of a venue item are computed on every read, so they are always correct for whoever asks. The trouble is with those who do not ask again. A binding reads a property once and then waits for a change notification, so a derived right without a notification is frozen in the view at the value it had when it was first read.

The mode handler shows the gap most clearly. It raises IsNameEditable, IsSelectable and CanMove and stops there. CanMove tests IsInMode for the offline mode, and the comment in its getter says that resizing and both z-order commands follow the same rule unless overridden. CanSendToBack, for one, simply returns CanMove. So one mode change flips four rights, and the handler announces one of them.

Take a writable item on a surface without kiosk mode while the state machine is offline. CanMove and CanSendToBack are both true. The state machine then leaves the offline mode. With the present lines CanMove is raised, its bindings read false, and the item stops offering a move. CanSendToBack also returns false if asked, but nothing is raised for it, so a bound command stays enabled with the stale true. With the new lines the handler raises CanMove, CanResize, CanBringToFront and CanSendToBack, and all four bindings read false. Going back to the offline mode has the mirrored fault today: moving comes back while the other three stay disabled.

The session handler has the same weakness in a different group. It raises only IsNameEditable, on the grounds that a session change can alter who may rename. The mode does not change with a session message, so what can move in that rule is the read-only state. That state also takes part in CanMove, through the !IsReadOnly test, and it decides deleting, cutting and copying. If it is worth announcing for renaming, it is worth announcing for all of these. A derived view model probably answers IsReadOnly from the current session. Which ones do so still has to be checked, but the handler already assumes that it can happen.

The third case is visibility. The IsVisible setter raises IsVisible alone, while selectability follows visibility. For an item that is visible and then gets IsVisible set to false, a binding to IsSelectable keeps true under the present lines. Under the new lines the setter raises IsSelectable right after IsVisible, and the binding reads false. The field is assigned before either notification, so a listener that reads back at once sees the new state.

I could just list the missing properties in each handler, but that is how the present gap arises: the list sits far from the rules it mirrors, and a right that joins the group is easily forgotten. I prefer two small private methods beside the rights. One covers the group that follows CanMove, the other covers everything that the read-only state decides and calls the first. The comment in CanMove then points to the method, so whoever extends the rule is told what else to extend.

Another way is to raise a notification with an empty property name, which tells bindings to refresh everything. I decide against it. It would make every binding on the item re-read on each message, location and bounds included, and it would hide which values a session or a mode really affects. Naming the properties costs a few lines and keeps the handlers readable.

The mode handler does not need the wider group. The deletion rule does not ask for the mode, so a mode change has nothing to say about it here. The handler keeps raising IsNameEditable, IsSelectable and CanMove in the same order, with the three followers after CanMove. IsSelectable stays because a derived view model may tie selection to the mode, although the present comment states that dependence as if it held for every item, so I reword it. Kiosk mode also takes part in CanMove, but neither handler is told when it is toggled, so I leave that trigger alone.

For callers the effect is additive. No getter changes its result and no signature changes. Containers, devices and simple items all derive from this class, so they pick up the extra notifications wherever they let the base handlers run. A listener that reacts to any property change is called a few more times per message, which is harmless as long as it only reads. An override that already raises one of these properties itself merely raises it twice. Both methods are private, so they cannot collide with a member of a derived class.

A test should use a small concrete view model with a stubbed state machine and collect the property names from PropertyChanged. A mode message must yield IsNameEditable, IsSelectable and the four move rights, and must not yield CanDelete. A session message must yield IsReadOnly, IsNameEditable, the four move rights, CanDelete and CanCutAndCopy. Setting IsVisible to false must yield both IsVisible and IsSelectable, with IsSelectable already reading false inside the listener.

@@ -4,8 +4,10 @@
  * units, and a moved item is restored by an undo step that DoLocationChange pushes to the
  * caretaker. Move, resize, delete and rename rights follow from IsReadOnly, the parent's kiosk
  * mode and whether the state machine is offline. The handlers for session and mode messages only
- * raise change notifications so that bindings read those rights again. The constructor subscribes
- * to the event aggregator, and Dispose must be called to unsubscribe.
+ * raise change notifications, one for each right the message can affect, so that bindings read
+ * those rights again. The groups of rights that change together are listed once, next to the
+ * rights themselves. The constructor subscribes to the event aggregator, and Dispose must be
+ * called to unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,8 @@
             {
                 _isVisible = value;
                 NotifyOfPropertyChange(() => IsVisible);
+                // IsSelectable follows IsVisible, so its bindings must read it again as well.
+                NotifyOfPropertyChange(() => IsSelectable);
             }
         }
 
@@ -333,7 +337,8 @@
         public virtual bool CanMove
         {
             // Moving needs a writable item, no kiosk mode and the offline mode. Resizing and both
-            // z-order commands follow this rule unless overridden.
+            // z-order commands follow this rule unless overridden, so NotifyOfMoveRights raises
+            // all four together.
             get { return !IsReadOnly && !IsKioskModeActive && _stateMachine.IsInMode(TeltaNexApplication.OFFLINE); }
         }
 
@@ -367,6 +372,31 @@
         public virtual bool CanSendToBack
         {
             get { return CanMove; }
+        }
+
+        /// <summary>
+        /// Raises a change notification for CanMove and for every right that follows it. A right
+        /// that joins this group belongs here too, or its bindings keep an outdated value.
+        /// </summary>
+        private void NotifyOfMoveRights()
+        {
+            NotifyOfPropertyChange(() => CanMove);
+            NotifyOfPropertyChange(() => CanResize);
+            NotifyOfPropertyChange(() => CanBringToFront);
+            NotifyOfPropertyChange(() => CanSendToBack);
+        }
+
+        /// <summary>
+        /// Raises a change notification for IsReadOnly and for every right it takes part in:
+        /// renaming, the move rights, deleting, and cutting and copying.
+        /// </summary>
+        private void NotifyOfReadOnlyRights()
+        {
+            NotifyOfPropertyChange(() => IsReadOnly);
+            NotifyOfPropertyChange(() => IsNameEditable);
+            NotifyOfMoveRights();
+            NotifyOfPropertyChange(() => CanDelete);
+            NotifyOfPropertyChange(() => CanCutAndCopy);
         }
 
         #endregion
@@ -404,17 +434,20 @@
 
         public virtual void Handle(ISessionChangedMessage message)
         {
-            // A session change can alter who may rename, so the binding re-reads the rule.
-            NotifyOfPropertyChange(() => IsNameEditable);
+            // A session change can alter whether the item is writable for the current user, and
+            // with it more than the right to rename, so all rights that rest on IsReadOnly are
+            // re-read.
+            NotifyOfReadOnlyRights();
         }
 
         public virtual void Handle(IModeChangedMessage message)
         {
-            // These properties depend on the state machine's mode, so they are re-read after a
-            // mode change.
+            // Renaming and the move rights need the offline mode, so they are re-read after a
+            // mode change. IsSelectable is raised for overrides that tie selection to the mode.
+            // Deleting does not ask for the mode and is left out.
             NotifyOfPropertyChange(() => IsNameEditable);
             NotifyOfPropertyChange(() => IsSelectable);
-            NotifyOfPropertyChange(() => CanMove);
+            NotifyOfMoveRights();
         }
 
         #endregion
